COM clients can read the tax category's percent, base unit measure and tier rate as CURRENCY, but the same three properties expect a DECIMAL when written. One property therefore has two COM types. Early-bound Visual Basic or VBA code has no declared type matching the write side, so it can read a rate but not assign it.

Reading and writing should use CURRENCY alike. COM writes will then keep four decimal places and the CURRENCY range, and native clients that write these values early-bound must be rebuilt against the new type library. Managed callers, DispIds and the interface identifier stay as they are.

The three decimal properties here, Percent, BaseUnitMeasure and TierRatePercent, share one pattern. The getter carries a return attribute that marshals the value as UnmanagedType.Currency, and the setter is a bare set with no attribute at all. Without an instruction, the interop layer falls back to its default for System.Decimal, which is the 16-byte DECIMAL structure. So the read half of each property is an 8-byte scaled integer to COM, and the write half is something else.

That matters because the interface is declared InterfaceIsDual, so its accessors are exposed both through dispatch and directly through the vtable, and the exported type library describes a property whose get and put disagree. The comment above Percent speaks only of the getter, and the one above BaseUnitMeasure calls it a CURRENCY-returned quantity. Both are accurate today, and both describe half of a contract.

The clients that feel it most are Visual Basic and VBA. Those languages can hold a Decimal only inside a Variant and cannot declare a parameter of that type, whereas Currency is a native type for them. That is probably why the getters were marked as CURRENCY in the first place. An early-bound client can therefore read Percent and then has no usable way to assign it. Late-bound scripts are luckier, since dispatch converts the argument to whatever the put accessor asks for.

The natural repair is to give each setter the counterpart of what its getter already has: a param-targeted MarshalAs with UnmanagedType.Currency. C# accepts the param target on a set accessor and applies it to the implicit value parameter, also in an interface. The managed type stays decimal, so the implementing class should need no change, and nobody writing C# against the interface sees a different signature.

I consider the opposite direction too, which is dropping the attribute from the getters so that both halves become DECIMAL. That would be symmetrical, but it would take away the half that works for Visual Basic and change what every existing COM reader receives. Switching the properties to double would introduce binary fractions into tax rates and change the managed type as well. Adding separate write methods would leave the broken setters in place and force the implementation to grow. None of these is better than finishing what the getters began.

Take a rate of 19.5. Today a read delivers the CURRENCY integer 195000, while a write has to supply a DECIMAL, in effect the digits 195 with a scale of one. With matching setters, the write also travels as 195000 and arrives in managed code as the decimal 19.5. The value is the same on both routes; what changes is that a client holding a Currency can pass it straight back.

A value with more digits shows the one difference in results. Suppose a COM client writes 7.12346. Today the DECIMAL carries all five decimals, so managed code holds 7.12346, yet a COM read of the same property gives 7.1235, because the getter is limited to four places. Afterwards the write itself is rounded to 71235 units, and managed code sees 7.1235 too. A COM client loses nothing it could have read back, but the managed side does receive the rounded number, so this has to be stated openly in the comments.

Range is the second edge. CURRENCY stops at about 922 trillion in either direction. A percentage never comes near that, and a base unit measure hardly would, but a DECIMAL can hold far more. At present such a number could be written from COM and then could not be returned through the getter. With the new setters it cannot cross in the first place, so the failure appears where the value is supplied rather than at some later read. I think that is the more honest behaviour.

The real cost is binary. The put accessors sit at the same vtable positions, but their argument shrinks from 16 bytes to 8. A native client compiled against the old type library that calls one of these three setters directly would push the wrong argument, so it must be rebuilt. Early-bound readers are unaffected because the getters keep their marshalling, and late-bound callers are served through the unchanged DispIds 542706693, 68785837 and 680708688.

I weigh giving the interface a new Guid, which is the strict COM answer to a changed signature. It would make stale writers fail cleanly, but it would also shut out every compiled client that only reads, including the Visual Basic ones this is meant to help. Any registration or manifest that quotes the identifier would probably have to follow as well. I keep the identifier and put the rebuild requirement in the remarks on the interface, where someone importing the library will find it.

Callers inside the program are not disturbed. Items return an ITaxCategory from GetClassifiedTaxCategory, and item location quantities accept one in AddApplicableTaxCategory; both pass the object and never touch how a decimal is marshalled. Managed code assigning Percent directly does not go through interop at all, so it keeps full decimal precision, and only a later COM read rounds it, exactly as now.

The comments need to move with the attributes. The opening description of the file should say that the decimals cross as CURRENCY both ways, the Percent summary should stop singling out the getter, and the BaseUnitMeasure summary should no longer say CURRENCY-returned. TierRatePercent has no summary at all, so it gets one. The two format strings deserve a short remark as well, because someone might expect a longer format to bring back decimals, and it cannot recover digits that the number has already lost on the way in.

I also want the accessors of these properties on separate lines. With an attribute on each half, a single line becomes too long to compare at a glance, and it was easy to miss that one half had no attribute. Stacked, a missing counterpart stands out immediately.

A test can pin this down without a COM client. Reflection over the three properties should find MarshalAsAttribute with the value Currency both on the getter's return parameter and on the setter's single parameter, and it should confirm that the DispIds are unchanged. A fuller check would write 19.5 and 7.12346 through a real COM call and expect 19.5 and 7.1235 in managed code, alongside a direct managed assignment of 7.12346 that stays exact. It is also worth exporting the type library once and confirming that get and put now show the same type.

@@ -2,7 +2,9 @@
  * Declares the dual COM interface for a tax category: identifier and name, a percentage rate, a
  * base unit measure with its unit code, a per-unit amount, exemption reason code and texts, a tier
  * range and tier rate, and the ITaxScheme it belongs to. Each decimal value has companion strings,
- * a format or a unit code, that are read and written separately from the number.
+ * a format or a unit code, that are read and written separately from the number. The decimal values
+ * themselves cross the COM boundary as CURRENCY in both directions, so the getter and the setter of
+ * one property always show the same type to a COM client.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,24 @@
 
 namespace Syberix.Composer.Ubl21.Interfaces
 {
+    /// <summary>
+    /// Tax category as seen by managed code and by COM clients.
+    /// </summary>
+    /// <remarks>
+    /// Percent, BaseUnitMeasure and TierRatePercent are decimal in managed code and CURRENCY in
+    /// COM. Both accessors carry the marshalling attribute: without it on the setter, the runtime
+    /// would ask COM for a DECIMAL, which Visual Basic cannot declare as a type of its own.
+    /// <para>
+    /// A value written through COM is therefore rounded to four decimal places and has to lie
+    /// within the CURRENCY range, about 922 trillion in either direction. An assignment made in
+    /// managed code does not pass the marshaller and keeps its full precision.
+    /// </para>
+    /// <para>
+    /// The setters took a DECIMAL in earlier type libraries. Native clients that call them
+    /// through the vtable have to be rebuilt against the current type library; late-bound
+    /// clients and clients that only read the values do not.
+    /// </para>
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("4bf89430-c5fa-455d-952a-bd6a8bc5a2d4")]
     [System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -43,11 +63,21 @@
 
         #region Percent
         /// <summary>
-        /// The getter returns to COM as CURRENCY, a 64-bit integer scaled by 10,000, so four
-        /// decimal places fit: a rate of 19.5 crosses as 195000.
-        /// </summary>
+        /// Crosses to and from COM as CURRENCY, a 64-bit integer scaled by 10,000, so four
+        /// decimal places fit: a rate of 19.5 crosses as 195000, whether read or written.
+        /// </summary>
+        /// <remarks>
+        /// Further decimal places are rounded at the boundary: 7.12346 written by a COM client
+        /// arrives as 7.1235, the same value that client reads back.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(542706693)]
-        decimal Percent { [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.Currency)] get; set; }
+        decimal Percent
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.Currency)]
+            get;
+            [param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.Currency)]
+            set;
+        }
 
         [System.Runtime.InteropServices.DispId(542706694)]
         bool PercentSet { get; }
@@ -56,6 +86,10 @@
         void ResetPercent();
 
         // Format
+        /// <summary>
+        /// A separate string that carries no digits of Percent. It cannot bring back decimal
+        /// places that were rounded off when a COM client wrote the number.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(542706895)]
         string PercentFormat { get; set; }
 
@@ -63,11 +97,22 @@
 
         #region BaseUnitMeasure
         /// <summary>
-        /// A CURRENCY-returned quantity whose unit code and unit code list version are separate
-        /// strings at 68785840 and 68785841, with no Set flag of their own.
-        /// </summary>
+        /// A quantity that COM reads and writes as CURRENCY. Its unit code and unit code list
+        /// version are separate strings at 68785840 and 68785841, with no Set flag of their own.
+        /// </summary>
+        /// <remarks>
+        /// A COM client can pass four decimal places at most, so a quantity that needs more has
+        /// to be given in a smaller unit. A quantity beyond the CURRENCY range cannot be written
+        /// through COM, just as it cannot be read through it.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(68785837)]
-        decimal BaseUnitMeasure { [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.Currency)] get; set; }
+        decimal BaseUnitMeasure
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.Currency)]
+            get;
+            [param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.Currency)]
+            set;
+        }
 
         [System.Runtime.InteropServices.DispId(68785838)]
         bool BaseUnitMeasureSet { get; }
@@ -139,8 +184,21 @@
         #endregion
 
         #region TierRatePercent
+        /// <summary>
+        /// Crosses to and from COM as CURRENCY in the same way as Percent, so a tier rate and a
+        /// category rate can be copied from one to the other without a change of type.
+        /// </summary>
+        /// <remarks>
+        /// Four decimal places are kept at the boundary; further places are rounded.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(680708688)]
-        decimal TierRatePercent { [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.Currency)] get; set; }
+        decimal TierRatePercent
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.Currency)]
+            get;
+            [param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.Currency)]
+            set;
+        }
 
         [System.Runtime.InteropServices.DispId(680708689)]
         bool TierRatePercentSet { get; }
@@ -149,6 +207,10 @@
         void ResetTierRatePercent();
 
         // Format
+        /// <summary>
+        /// A separate string that carries no digits of TierRatePercent. It cannot bring back
+        /// decimal places that were rounded off when a COM client wrote the number.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(680708691)]
         string TierRatePercentFormat { get; set; }
         #endregion
